The users admin page lists the users but never says how many there are, so an administrator has to scroll the whole list and count rows to find out. Please show the total number of users on the page, in Croatian like the rest of the interface, where it stays in view while the list scrolls. It should follow the list: present when the list is shown, and gone without leaving a gap when the empty-state message takes its place. It is fine for the list to give up one line of height for this. Phones and larger devices should both get a readable size.

The list area gives the user the rows and nothing about them as a whole. The RadListView takes its items from AdminItems and its visibility from HasItems, and the content grid has two rows: an Auto row and a Star row, with the list placed in row 1. No element in that area states how many items are bound. With three users that hardly matters, but once the list is longer than the screen the only way to learn the total is to scroll and count.

The data is already within reach of the layout. AdminItems is a binding path the page uses for the list, so a label can bind to AdminItems.Count and format the number into a sentence. That keeps the work in the layout and asks nothing new of the view model. It does rest on AdminItems being a collection type that exposes Count, which is probably so for a list source but still has to be checked. If it raises change notifications for Count, as ObservableCollection does, the number follows additions and removals on its own; if the whole collection is replaced, the label refreshes under the same conditions as the list, since both start from the same property.

I considered putting the total into the list's header or as a footer inside the list. Both tie it to the list's own templates, and a footer that scrolls with the rows would be out of sight exactly when the list is long. A third Auto row in the content grid is simpler: the list keeps the Star row and its index, and the label sits below it, always in view. The price is that the list becomes shorter by the height of one text line while the label is visible, which is a real but small change on the screen.

Visibility should come from HasItems, the same flag the list uses, and not from a test on the count. Then the two can never disagree: whenever the list is hidden, the total is hidden too. An invisible child adds no height to an Auto row, so the Star row gets the full space back and the empty-state message is laid out in the same area as it is today. It also avoids showing a total of zero beside a message that already says there is nothing to show.

For the text I want one form that is correct for every number. Croatian changes the noun after numerals, so "1 korisnik", "3 korisnika" and similar would need a rule in code. Putting the noun first, as in "Ukupno korisnika: {0}", avoids that: the phrase stays the same and only the number varies. A string format on the binding is then enough, and no converter is needed.

As an example, take twelve users with HasItems true. Under the present lines the page shows the rows and no number anywhere in the list area. Under the new lines the same rows appear in row 1 and row 2 reads "Ukupno korisnika: 12". With no users and HasItems false, the present page hides the list, and the new one hides the list and the total together, with row 2 collapsing to nothing.

For appearance I take LightTextColor through GetResource, which looks in the page's dictionary and then in the application's, so the total stays quieter than the rows. On a phone the label uses size 14 and is centred under the list; on any other idiom it uses 16 and starts at the left edge. The label is built in its own small method, so the main layout method only has to place it in its row. The description at the top of the file should mention the total as well, because it is meant to outline what the page holds.

A check should pin down three things: that the label's text for a known collection carries the right number, that it changes when a user is added, and that the label is invisible whenever HasItems is false. Binding failures in Xamarin.Forms do not throw, so a missing Count would probably show up only as an empty line under the list. That makes the text check the most important of the three.

@@ -1,7 +1,8 @@
 /*
  * Builds the users admin page in code. It holds a navigation bar, then a header with a title and a
  * new-user button, then a list area. In the list area, an empty-state message and the list swap
- * visibility through the NoItemsOrLoadingError and HasItems bindings.
+ * visibility through the NoItemsOrLoadingError and HasItems bindings. A line under the list shows
+ * the total number of users and is visible only together with the list.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.UI.Pages;
@@ -67,7 +68,8 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             if (isAndroid)
@@ -189,6 +191,10 @@
             listView.SetBinding(RadListView.ItemsSourceProperty, "AdminItems");
             contentGrid.Children.Add(listView);
 
+            var countLabel = CreateCountLabel();
+            Grid.SetRow(countLabel, 2);
+            contentGrid.Children.Add(countLabel);
+
             root.Children.Add(contentGrid);
             Content = root;
         }
@@ -203,5 +209,32 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the line with the total number of users. It shares the list's HasItems flag, so
+        /// its row collapses whenever the list is hidden. The noun comes before the number because
+        /// that wording is correct for every count.
+        /// </summary>
+        private Label CreateCountLabel()
+        {
+            var countLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = (Color)GetResource("LightTextColor")
+            };
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                countLabel.FontSize = 14;
+                countLabel.HorizontalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                countLabel.FontSize = 16;
+                countLabel.HorizontalOptions = LayoutOptions.Start;
+            }
+            countLabel.SetBinding(VisualElement.IsVisibleProperty, "HasItems");
+            countLabel.SetBinding(Label.TextProperty, "AdminItems.Count", stringFormat: "Ukupno korisnika: {0}");
+            return countLabel;
+        }
     }
 }
